Result rows can only be filled or read through their fixed cell names, A0 to A300, but the importer deals in zero-based column indexes. Every caller that works by index has to build the name itself and look the property up by reflection. A one-based counter, a padded name or an index past 300 quietly finds nothing and leaves a cell null. The row should offer a supported way to read and write a cell by column index and to get the matching binding name. Out-of-range indexes should fail clearly. Existing bindings and named cells must keep working as they do now.

The row is a flat record: an ID, three named cells and positional cells A0 through A300, all plain auto-properties. The header says outright that a column can only be reached through its fixed property name, and that code working by column index has to turn the index into the name first. The comments spend a lot of space on the ways that conversion goes wrong. A one-based counter shifts every column one slot. A negative index gives "A-1". A padded name like "A010" matches nothing. Type.GetProperty returns null rather than throwing for a name that does not exist. All of that is advice to callers, and each caller has to follow it separately.

What is missing is one place on the row that owns the mapping. I want a constant for the highest index, a static method that turns a zero-based index into its name, and a pair of instance methods that read and write a cell by index. The name method checks the range and throws ArgumentOutOfRangeException. So an index of -1 or 301 becomes an immediate, named failure. It no longer becomes a null PropertyInfo that some caller may forget to test.

The code suggests two other shapes. One is an int indexer. That would add an "Item" property that shows up when anything enumerates the row's properties, and binding paths in brackets would start to mean something on this type. I would rather not widen the binding surface of a class whose whole contract is its property names. The other is replacing the 301 properties with an array. Bindings resolve against those public names, and callers read oRow.A0 and oRow.A2 directly, so that shape is out. Plain methods and a const add no properties at all. Every existing binding path and every direct property access behaves exactly as before.

For the lookup I use typeof(ResultRow).GetProperty on the generated name, with GetValue and SetValue and a null index argument. That needs a using for System.Reflection. Because GetColumnName has already rejected anything outside 0 to LastColumnIndex, the returned PropertyInfo is never null as long as the constant matches the last declared property. That dependency is real, so the comment on A300 has to say that extending the range also means raising LastColumnIndex. The comment near A200 also needs to say that the new accessors do the range check it currently asks callers to do.

The header comment becomes false in two ways once this exists. It claims the row has no methods, and it claims index-based code has to convert names itself. I reword it. The row still has no constructor logic and no cell collection, and binding still goes through the fixed names. Index-based code can now use the row's accessors. The class summary stays accurate, because it only speaks about properties, and those stay plain auto-properties with no logic.

Two examples. Under the present lines, a caller holding index 5 writes "A" + 5, gets "A5", and reaches the A5 property through reflection or a switch of its own. With the new lines, GetCell(5) returns whatever A5 holds, and SetCell(5, cell) makes A5 that cell. For index 301, the present lines leave a caller with GetProperty("A301") returning null, and a following SetValue call dies with a NullReferenceException. With the new lines, GetColumnName(301), GetCell(301) and SetCell(301, cell) all throw ArgumentOutOfRangeException naming "index". Index -1 goes the same way, where today it builds "A-1" and finds nothing.

Edge cases are few. A negative index concatenates with a culture-dependent minus sign, but it is rejected before concatenation. Non-negative ints format without padding, which matches the unpadded property names. A cell that was never set still reads back as null through GetCell, the same as reading the property. SetCell with a null value clears the slot. The methods raise no change notification, just like the setters, so the existing advice to assign before binding still holds.

A test should check several things. SetCell(0, x) leaves A0 as that same instance. GetCell(300) returns what was put in A300. GetColumnName(100) is "A100" and GetColumnName(9) is "A9". Indexes -1 and LastColumnIndex + 1 throw ArgumentOutOfRangeException from all three members. It is also worth checking that every index from 0 to LastColumnIndex resolves to a property, which catches the constant and the declared properties drifting apart.

@@ -1,12 +1,14 @@
 /*
  * Holds one result row as a flat set of separately settable cells, so that a grid can bind each of
  * its columns to a property on the row instead of indexing into a collection. The row has no
- * constructor logic, no methods and no collection of cells, so a given column can only be reached
- * through its fixed property name. Any code that fills or reads the row by column index has to
- * turn that index into the name first. Cells that no column uses stay null, so a row built for a
+ * constructor logic and no collection of cells, so for binding a given column can only be reached
+ * through its fixed property name. Code that fills or reads the row by column index can use the
+ * row's index-based accessors, which turn the index into that name and reject indexes outside the
+ * positional range. Cells that no column uses stay null, so a row built for a
  * short source carries mostly empty slots.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 
 namespace NORVATEC.AIMS.ImportTool
@@ -23,6 +25,49 @@
     public class ResultRow
     {
         /// <summary>
+        /// Highest positional index that has a property, so valid column indexes run from 0 to
+        /// this value. It must match the last declared A property.
+        /// </summary>
+        public const int LastColumnIndex = 300;
+
+        /// <summary>
+        /// Returns the property name for a zero-based source column index, "A" followed by the
+        /// index without padding. Throws ArgumentOutOfRangeException for an index below 0 or above
+        /// LastColumnIndex.
+        /// </summary>
+        public static string GetColumnName(int index)
+        {
+            if (index < 0 || index > LastColumnIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return "A" + index;
+        }
+
+        /// <summary>
+        /// Reads the positional cell at a zero-based column index. A cell that was never set
+        /// reads back as null.
+        /// </summary>
+        public ResultData GetCell(int index)
+        {
+            return (ResultData)GetCellProperty(index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the positional cell at a zero-based column index. Like the property setters, this
+        /// does not update a view that is already bound to the row.
+        /// </summary>
+        public void SetCell(int index, ResultData value)
+        {
+            GetCellProperty(index).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetCellProperty(int index)
+        {
+            return typeof(ResultRow).GetProperty(GetColumnName(index));
+        }
+
+        /// <summary>
         /// Plain string key for the row, kept apart from the ResultData cells. It may be null or
         /// duplicated, since nothing here checks it.
         /// </summary>
@@ -494,7 +539,8 @@
         /// <summary>
         /// If columns are matched to properties with Type.GetProperty, a name with no matching
         /// property returns null rather than throwing. A lookup for an index beyond the range must
-        /// therefore be checked before its setter is called.
+        /// therefore be checked before its setter is called. GetCell, SetCell and GetColumnName do
+        /// that check and throw ArgumentOutOfRangeException instead.
         /// </summary>
         public ResultData A200 { get; set; }
 
@@ -703,8 +749,8 @@
         /// <summary>
         /// Last positional slot. The row has room for 301 columns, indexes 0 to 300. A column at
         /// index 301 or above has no property to land in, and binding to a name like "A301"
-        /// resolves to nothing. Extending the range means adding properties here and keeping the
-        /// A-prefixed, unpadded numbering.
+        /// resolves to nothing. Extending the range means adding properties here, keeping the
+        /// A-prefixed, unpadded numbering, and raising LastColumnIndex to match.
         /// </summary>
         public ResultData A300 { get; set; }
     }
